The reference editor refuses its settings until a spreadsheet is attached. Setting PositionType, EditValuePrefix, IncludeSheetName or SuppressActiveSheetChanging earlier throws InvalidOperationException, so callers must follow a strict order. The settings also belong to one spreadsheet only: when a different one is attached, they silently fall back to defaults. Let these four be set at any time, keep what the caller chose, and apply it to every spreadsheet attached later. A setting already given should stay readable with no spreadsheet, including after disposal. Reading one that was never given, with no spreadsheet, should still throw as today.

The four option properties on ReferenceEdit have no storage of their own. Each getter returns the value from Controller if there is one and otherwise calls ThrowInvalidOperationException. Each setter throws when Controller is null and otherwise writes straight to the controller. The control is only a pass-through, and the choice the caller makes lives in an object that does not exist until a spreadsheet arrives.

That has two consequences. The first is loud: configuring the editor before attaching a spreadsheet fails with "Controller is not created. Set the SpreadsheetControl property before this operation." Nothing about an edit value prefix or a sheet-name flag needs a spreadsheet in order to be remembered, so this ordering rule is an accident of where the value is kept. It is especially awkward for a visual control, which is naturally configured first and connected later.

The second consequence is quiet, and I consider it worse. CreateController does nothing but return new ReferenceEditController(this, spreadsheetControl). No option goes into that call, so a controller built for a second spreadsheet starts with whatever defaults it has. The caller's earlier choices went to the previous controller and are gone, without any exception to point at the loss.

Callers do care about these values. ReferenceEditBaseControl pushes all four into its editors, and FunctionArgumentsGroup turns SuppressActiveSheetChanging on. Both assign through the public properties, so the property names, types and accessors have to stay exactly as they are; only what stands behind them can move.

The tempting fix is four plain fields with defaults that are always copied to the controller. I reject it because I would have to pick those defaults. The present getter for PositionType ends in a return of PositionType.Absolute, but its comment says that line is never reached, so it tells me nothing about what a fresh controller uses. Copying a guess into every new controller could change the references produced for callers who never touch the option.

So the control has to tell "never assigned" apart from "assigned". A nullable type would do for the flags, but EditValuePrefix is a string, where null may itself be something a caller assigns. A separate boolean beside the value handles every type alike. Since the four options need identical treatment, I put the value, the boolean and the pair of controller accessors into one small private generic class, ControllerOption, and each property becomes two short delegating accessors.

Dependency properties are another candidate, as the control already registers its two templates that way. They would bring binding support, but also metadata defaults, which is the same guessing problem again, and they would need a rule for when the controller's value and the property's value differ. That is a bigger promise than the need justifies, so I keep ordinary properties.

Reading keeps the controller as the authority. While a controller is present, Read asks it, exactly as the getters do now, so if the controller adjusts a value itself the caller still sees the live one. Only without a controller does Read fall back to the remembered value, and if there is none it calls the same ThrowInvalidOperationException with the same message. A made-up answer such as false for IncludeSheetName would be less honest than that exception.

Assign writes to the controller first, when there is one, and records the value afterwards. The order matters if a controller setter ever rejects a value: the exception goes to the caller as it does now, and the rejected value is not kept to be replayed on the next spreadsheet. Without a controller the value is simply recorded and gets its first contact with a controller later, so any complaint would then surface when the spreadsheet is attached.

Replaying belongs in CreateController, because that is where a controller comes into being and a half-configured one should not leave it. ApplyOptions hands over only the assigned options, in the order PositionType, EditValuePrefix, IncludeSheetName, SuppressActiveSheetChanging. SubscribeControllerEvents works on the Controller property, so the new instance probably gets its options before our handlers are attached. A text report raised during that setup would then not steal focus, which seems right to me, though it is worth checking that the controller does not depend on such a report being heard.

Take an editor with no spreadsheet and the assignment EditValuePrefix = "=". Under the present lines Controller is null, so the setter throws and nothing is stored. Under the new lines Assign skips the controller, records "=" and marks it assigned; reading the property gives "=" back. When a spreadsheet is attached, ApplyTo writes "=" to the new controller, and from then on the getter returns the controller's own value.

Now take an editor on a first spreadsheet with IncludeSheetName = true, which is then given a second spreadsheet. Today the second controller never hears about true and keeps its own default. With the new lines the value was recorded alongside the first write, so CreateController replays true. PositionType, if never assigned on that editor, is skipped in the replay, and the second controller keeps its default just as it does now.

Disposal changes slightly. Dispose sets the controller field to null, and its comment says the option properties throw again afterwards. With remembered values that holds only for options that were never assigned, so the comment has to be corrected, as do the descriptions at the top of the file and on the constructor. IsCollapsed needs a new remark too: it reports false without a controller, and it stays out of the replay because it is state the controller reports, not a choice of the caller.

A test should pin down four things: each option assigned before a spreadsheet is readable at once and reaches the controller on attachment; each survives a switch to another spreadsheet and a detour through null; an unassigned option without a spreadsheet still throws InvalidOperationException with the present message; and an unassigned option leaves a new controller's default alone. A null EditValuePrefix deserves its own case, since it must count as assigned. So does reading after Dispose, once for an assigned option and once for an unassigned one.

@@ -5,8 +5,9 @@
  * changes through three handlers, and the control passes them on to its own subscribers. Focus
  * changes toggle Activated. The added button, or Return while collapsed, raises
  * CollapseButtonClick. PositionType, EditValuePrefix, IncludeSheetName and
- * SuppressActiveSheetChanging are stored on the controller, so they throw until SpreadsheetControl
- * is set.
+ * SuppressActiveSheetChanging may be assigned at any time. The control remembers the assigned
+ * values and hands them to every controller it creates. Reading one that was never assigned throws
+ * while SpreadsheetControl is not set.
  */
 using DevExpress.XtraSpreadsheet.Model;
 using System;
@@ -41,6 +42,20 @@
 		EventHandler onEditValueChanged;
 		EventHandler onCollapseButtonClick;
 		CollapsedChangedEventHandler onCollapsedChanged;
+		// Options chosen by the user of the control. They outlive the controller, so they can be
+		// assigned before SpreadsheetControl and are not lost when it changes.
+		readonly ControllerOption<PositionType> positionTypeOption = new ControllerOption<PositionType>(
+			c => c.PositionType,
+			(c, value) => c.PositionType = value);
+		readonly ControllerOption<string> editValuePrefixOption = new ControllerOption<string>(
+			c => c.EditValuePrefix,
+			(c, value) => c.EditValuePrefix = value);
+		readonly ControllerOption<bool> includeSheetNameOption = new ControllerOption<bool>(
+			c => c.IncludeSheetName,
+			(c, value) => c.IncludeSheetName = value);
+		readonly ControllerOption<bool> suppressActiveSheetChangingOption = new ControllerOption<bool>(
+			c => c.SuppressActiveSheetChanging,
+			(c, value) => c.SuppressActiveSheetChanging = value);
 		/// <summary>
 		/// Both templates are registered without default metadata, so they are null until set;
 		/// OnRender then assigns that null to the button.
@@ -51,8 +66,8 @@
 			ExpandButtonTemplateProperty = DependencyProperty.Register("ExpandButtonTemplate", typeof(DataTemplate), ownerType);
 	}
 		/// <summary>
-		/// No controller exists yet, so the controller-backed properties throw until
-		/// SpreadsheetControl is assigned.
+		/// No controller exists yet. Options assigned before SpreadsheetControl are remembered and
+		/// handed to the controller when it is created.
 		/// </summary>
 		public ReferenceEdit() {
 			DefaultStyleKey = typeof(ReferenceEdit);
@@ -113,8 +128,8 @@
 		public List<CellRange> Selection { get { return selection; } }
 		protected internal ReferenceEditController Controller { get { return controller; } }
 		/// <summary>
-		/// Reports false when no spreadsheet is attached instead of throwing like the other
-		/// controller-backed properties.
+		/// Reports false when no spreadsheet is attached. Unlike the options below, this is state
+		/// of the controller and is not carried over to the next one.
 		/// </summary>
 		public bool IsCollapsed { get { return controller == null ? false : controller.IsCollapsed; } }
 		public bool Activated {
@@ -129,58 +144,20 @@
 			}
 		}
 		public PositionType PositionType {
-			get {
-				if(Controller != null)
-					return Controller.PositionType;
-				ThrowInvalidOperationException();
-				// Never reached; the throwing helper is an ordinary method, so the getter still
-				// needs a return statement.
-				return PositionType.Absolute;
-			}
-			set {
-				if(Controller == null)
-					ThrowInvalidOperationException();
-				Controller.PositionType = value;
-			}
+			get { return positionTypeOption.Read(this); }
+			set { positionTypeOption.Assign(this, value); }
 		}
 		public string EditValuePrefix {
-			get {
-				if(Controller != null)
-					return Controller.EditValuePrefix;
-				ThrowInvalidOperationException();
-				return String.Empty;
-			}
-			set {
-				if(Controller == null)
-					ThrowInvalidOperationException();
-				Controller.EditValuePrefix = value;
-			}
+			get { return editValuePrefixOption.Read(this); }
+			set { editValuePrefixOption.Assign(this, value); }
 		}
 		public bool IncludeSheetName {
-			get {
-				if(Controller != null)
-					return Controller.IncludeSheetName;
-				ThrowInvalidOperationException();
-				return false;
-			}
-			set {
-				if(Controller == null)
-					ThrowInvalidOperationException();
-				Controller.IncludeSheetName = value;
-			}
+			get { return includeSheetNameOption.Read(this); }
+			set { includeSheetNameOption.Assign(this, value); }
 		}
 		public bool SuppressActiveSheetChanging {
-			get {
-				if(Controller != null)
-					return Controller.SuppressActiveSheetChanging;
-				ThrowInvalidOperationException();
-				return false;
-			}
-			set {
-				if(Controller == null)
-					ThrowInvalidOperationException();
-				Controller.SuppressActiveSheetChanging = value;
-			}
+			get { return suppressActiveSheetChangingOption.Read(this); }
+			set { suppressActiveSheetChangingOption.Assign(this, value); }
 		}
 		public ISpreadsheetControl SpreadsheetControl {
 			get { return Controller == null ? null : Controller.Spreadsheet; }
@@ -235,7 +212,52 @@
 			throw new InvalidOperationException("Controller is not created. Set the SpreadsheetControl property before this operation.");
 		}
 		ReferenceEditController CreateController(ISpreadsheetControl spreadsheetControl) {
-			return new ReferenceEditController(this, spreadsheetControl);
+			ReferenceEditController result = new ReferenceEditController(this, spreadsheetControl);
+			ApplyOptions(result);
+			return result;
+		}
+		/// <summary>
+		/// Hands the remembered options to a new controller. Options that were never assigned are
+		/// skipped, so the controller keeps its own defaults for them.
+		/// </summary>
+		void ApplyOptions(ReferenceEditController newController) {
+			positionTypeOption.ApplyTo(newController);
+			editValuePrefixOption.ApplyTo(newController);
+			includeSheetNameOption.ApplyTo(newController);
+			suppressActiveSheetChangingOption.ApplyTo(newController);
+		}
+		/// <summary>
+		/// An option that lives on the controller but is remembered by the control. The separate
+		/// flag tells an assigned null or false from an option that was never assigned.
+		/// </summary>
+		class ControllerOption<T> {
+			readonly Func<ReferenceEditController, T> getter;
+			readonly Action<ReferenceEditController, T> setter;
+			T assignedValue;
+			bool isAssigned;
+			public ControllerOption(Func<ReferenceEditController, T> getter, Action<ReferenceEditController, T> setter) {
+				this.getter = getter;
+				this.setter = setter;
+			}
+			public T Read(ReferenceEdit owner) {
+				if(owner.Controller != null)
+					return getter(owner.Controller);
+				// The controller's default is not known here, so there is nothing to report.
+				if(!isAssigned)
+					owner.ThrowInvalidOperationException();
+				return assignedValue;
+			}
+			public void Assign(ReferenceEdit owner, T value) {
+				// The controller goes first, so a value it rejects is not remembered.
+				if(owner.Controller != null)
+					setter(owner.Controller, value);
+				assignedValue = value;
+				isAssigned = true;
+			}
+			public void ApplyTo(ReferenceEditController controller) {
+				if(isAssigned)
+					setter(controller, assignedValue);
+			}
 		}
 		void SubscribeControllerEvents() {
 			if(Controller == null)
@@ -278,8 +300,8 @@
 			SelectionLength = 0;
 		}
 		public void Dispose() {
-			// Clearing the field makes SpreadsheetControl return null and the option properties
-			// throw again, and a second Dispose call does nothing.
+			// Clearing the field makes SpreadsheetControl return null. Assigned options stay
+			// readable, the others throw again, and a second Dispose call does nothing.
 			if(controller != null) {
 				controller.Dispose();
 				controller = null;
